When a repair record that is already on screen is loaded again, every detail grid (quotation lines, tasks, accessories, notes, technician valuation and photos) falls back to its first row. Someone working on a line far down a long quotation has to find it again each time the form refreshes the same record.

Reloading the record already shown should leave each detail grid on the row it was on, or on its last row if the list is now shorter. Opening a different record, or having none focused, should behave as it does now. Totals must still be worked out from the freshly loaded data.

Each time getDatosDetalles runs with a row focused, it gives the detail grids fresh empty lists and then binds them to whatever the queries return. A new list carries no memory of the old one, so the current row of each grid starts again at the top. The method does this without asking whether the record it is loading is the one already on screen.

That is right when the user moves to another repair. It is a nuisance when the same repair is loaded twice in a row. The program calls this method from its procedures and from its handling of requests, and I expect at least some of those calls to refresh the record being worked on. In that case the data is renewed but the user's place in it is lost.

The first thing I need is a way to tell a reload from a change of record. The form keeps no single key for what it last loaded, so I add a field holding the key of the record whose rows are in the detail grids. The key joins the company with the periodo, tipo, mes and registro read from the focused row of AcxControl_. I put a separator between the parts so that two different combinations do not run together into the same text.

When to read that key matters more than it seems. Application.DoEvents runs at the end of each pass over the header rows, just before the grids are emptied. A click waiting in the queue can move the focus at that moment, and the grid's own event may then run a whole load inside this one. If I read the key at the top of the method, I could compare the old record with grids that already show the new one.

So I read it after the header loop and just before the grids are cleared. From there to the end of the load nothing in this method pumps messages, so the key describes the row the details come from. If a nested load has already shown another record, the field holds that record's key and the outer pass treats itself as a reload of it, which is what it is by then.

For the position itself I considered reaching into the grid's view and saving a row handle. Handles depend on sorting and grouping, and I would have to commit to a particular view type for each of the grids. Windows Forms already has the notion I want: the binding manager that a control's BindingContext keeps for a data source, with its Position and Count. I rely on the grids following that manager, as bound grids normally do; it is the one assumption worth confirming on the running form.

Restoring the position has to wait until the final lists are in place. The grids pass through an empty list first, and an empty list has no row to go back to. I therefore capture all the positions before the first empty list is assigned and put them back after the last grid has been bound. This happens before setTotales, so the totals are still computed with the new data in place, and the status flag is still false while the rows move.

Take a quotation with eight lines where the user is on the sixth, so the position is 5. Today a reload of the same record leaves the grid on a new list at position 0. With the change, the stored key equals the key just read, 5 is captured, and once the eight lines are bound again the position is set to the smaller of 5 and 7. The user stays on the sixth line.

If the same reload returns only four lines, the smaller of 5 and 3 is 3, and the grid lands on the last line. If it returns none, the manager's Count is 0 and nothing is set. A captured position of 0 or -1 needs no work either, because a freshly bound list already starts on its first row.

Now take a move from registro 000125 to 000126 within the same periodo, mes and tipo. The keys differ, so no positions are captured and the new record opens at the top of every grid, as it does now. The first load after the form opens takes the same path, since the stored key is still null and can never equal the one just built.

A failed load needs some care too. Once the grids start being emptied, the old key no longer describes what they hold. I set the field to null before that point and store the new key only when every grid has been bound. If one of the detail queries throws, the next load counts as a fresh one and does not restore positions taken from half-filled grids.

The early return is the other place where the stored key can go stale. With no focused row the method calls setDatosInicializa and leaves, which probably empties the grids. I clear the key there as well, so that coming back to the earlier record opens it from the top. If other code resets the form without passing through here, the worst outcome is a position taken from the emptied grids, which falls under the cases that do nothing.

The position is an index and not the identity of a line. If somebody inserts a line above the current one between two loads, the grid comes back to the same index, which is now a neighbouring line. Matching by line would need a key for each of the detail entities, and the grids share nothing of that kind that I could use uniformly. For keeping one's place after a refresh, the index is good enough.

A test should load a record, move at least two grids to different rows, load it again and check that each keeps its own row, which also catches a mix-up in the order of the captured positions. It should repeat this with a shorter list and with an empty one. Moving to another record and back must start at the top both times, and so must a return after nothing was focused. Nothing changes for callers in how the method is invoked.

@@ -5,7 +5,8 @@
  * is copied into an editor. Then six detail grids are rebound from their own queries: quotation
  * lines, tasks, accessories, notes, technician valuation and photos. The iBolCambiaEstatus flag is
  * held false for the whole load, and setTotales runs only after every grid has its new data
- * source.
+ * source. When the record being loaded is the one whose details are already shown, each detail
+ * grid goes back to the row it was on before the reload.
  */
 using System;
 using System.Collections.Generic;
@@ -31,9 +32,20 @@
 {
     public partial class frmRegistroReparaciones : global::Clases.FormulariosPadres.frmPadreRadForm
     {
+        #region "Variables"
+        /// <summary>
+        /// Key of the record whose rows are in the detail grids, as built by getClaveDetalles. It
+        /// is null before the first load, when nothing is focused, and while the grids are being
+        /// refilled.
+        /// </summary>
+        private string iStrClaveDetallesCargados = null;
+        #endregion
+
         #region "Metodos"
         /// <summary>
         /// Shows the record under the focused row, or resets the form when nothing is focused.
+        /// Loading the record that is already shown keeps the current row of each detail grid.
+        /// Loading a different one starts every detail grid on its first row.
         /// Every query below re-reads the key values from AcxControl_.FocusedRowHandle rather than
         /// from iIndex, so the focused row must not change while this runs.
         /// </summary>
@@ -43,7 +55,8 @@
             // A negative data source index means no row is focused, for example when the grid is
             // empty. The method then hands off to setDatosInicializa and returns before the cursor
             // or the status flag are touched.
-            if (AcxControl_.GetFocusedDataSourceRowIndex() < 0) { setDatosInicializa(); return; }
+            // The remembered key is dropped too, so the next record opens on its first rows.
+            if (AcxControl_.GetFocusedDataSourceRowIndex() < 0) { iStrClaveDetallesCargados = null; setDatosInicializa(); return; }
             iIndex = AcxControl_.GetFocusedDataSourceRowIndex();
             this.Cursor = Cursors.WaitCursor;
 
@@ -164,6 +177,17 @@
                     Application.DoEvents();
                 }
             }
+            // The key is read here and not at the start, because DoEvents above can let the focus
+            // move to another row. From this point on no messages are processed, so the key
+            // belongs to the same row the detail queries below read.
+            string iStrClaveDetalles = getClaveDetalles();
+            int[] iPosicionesDetalles = null;
+            // Positions are worth keeping only when the grids already show this same record. They
+            // have to be taken now, before the grids lose their current lists.
+            if (iStrClaveDetalles == iStrClaveDetallesCargados) iPosicionesDetalles = getPosicionesDetalles();
+            // Until all the grids are bound again they match no record. If a query fails midway,
+            // the next load is then treated as a new one.
+            iStrClaveDetallesCargados = null;
             // Each grid first gets a fresh empty BindingList. This way a record with no detail
             // rows of some kind shows an empty grid instead of the previous record's rows.
             AcxDetalles.DataSource = new BindingList<ENT_trtaller_det_cotizacion>(new List<ENT_trtaller_det_cotizacion>());
@@ -193,6 +217,10 @@
             // focused-row key as the other five queries.
             iLisENT_trtaller_det_fotos = CapaLogicaNegocio.LN_trtaller_det_fotos.getListartrtaller_det_fotos(GlobalesVariables.company, Convert.ToString(AcxControl_.GetRowCellValue(AcxControl_.FocusedRowHandle, AcxControl_.Columns[Col_rec_periodo])), Convert.ToString(AcxControl_.GetRowCellValue(AcxControl_.FocusedRowHandle, AcxControl_.Columns[Col_rec_tipo])), Convert.ToString(AcxControl_.GetRowCellValue(AcxControl_.FocusedRowHandle, AcxControl_.Columns[Col_rec_mes])) + Convert.ToString(AcxControl_.GetRowCellValue(AcxControl_.FocusedRowHandle, AcxControl_.Columns[Col_rec_registro])), null);
             if (iLisENT_trtaller_det_fotos.ToList().Count() > 0) AcxFotos.DataSource = new BindingList<ENT_trtaller_det_fotos>(iLisENT_trtaller_det_fotos);
+            // The rows are put back only now, when every grid has its final list. The status flag
+            // is still false, so moving the current row counts as part of the load.
+            if (iPosicionesDetalles != null) setPosicionesDetalles(iPosicionesDetalles);
+            iStrClaveDetallesCargados = iStrClaveDetalles;
             // setTotales is called only after all six grids have their new data sources, so
             // whatever it reads from them belongs to the record just loaded.
             setTotales();
@@ -206,6 +234,75 @@
             if (this.Visible) this.Cursor = Cursors.Default;
             #endregion
         }
+
+        /// <summary>
+        /// Builds the key of the record under the focused row from the company and the row's
+        /// periodo, tipo, mes and registro. The separator keeps different combinations from
+        /// producing the same text.
+        /// </summary>
+        private string getClaveDetalles()
+        {
+            return string.Join("|", new string[]
+            {
+                Convert.ToString(GlobalesVariables.company),
+                Convert.ToString(AcxControl_.GetRowCellValue(AcxControl_.FocusedRowHandle, AcxControl_.Columns[Col_rec_periodo])),
+                Convert.ToString(AcxControl_.GetRowCellValue(AcxControl_.FocusedRowHandle, AcxControl_.Columns[Col_rec_tipo])),
+                Convert.ToString(AcxControl_.GetRowCellValue(AcxControl_.FocusedRowHandle, AcxControl_.Columns[Col_rec_mes])),
+                Convert.ToString(AcxControl_.GetRowCellValue(AcxControl_.FocusedRowHandle, AcxControl_.Columns[Col_rec_registro]))
+            });
+        }
+
+        /// <summary>
+        /// Returns the current position of each detail grid. The order is the one that
+        /// setPosicionesDetalles expects.
+        /// </summary>
+        private int[] getPosicionesDetalles()
+        {
+            return new int[]
+            {
+                getPosicionDetalle(AcxDetalles, AcxDetalles.DataSource),
+                getPosicionDetalle(AcxTareas, AcxTareas.DataSource),
+                getPosicionDetalle(AcxAccesorios, AcxAccesorios.DataSource),
+                getPosicionDetalle(AcxNotas, AcxNotas.DataSource),
+                getPosicionDetalle(AcxValorizar, AcxValorizar.DataSource),
+                getPosicionDetalle(AcxFotos, AcxFotos.DataSource)
+            };
+        }
+
+        /// <summary>
+        /// Moves each detail grid to the position taken earlier by getPosicionesDetalles.
+        /// </summary>
+        private void setPosicionesDetalles(int[] pPosiciones)
+        {
+            setPosicionDetalle(AcxDetalles, AcxDetalles.DataSource, pPosiciones[0]);
+            setPosicionDetalle(AcxTareas, AcxTareas.DataSource, pPosiciones[1]);
+            setPosicionDetalle(AcxAccesorios, AcxAccesorios.DataSource, pPosiciones[2]);
+            setPosicionDetalle(AcxNotas, AcxNotas.DataSource, pPosiciones[3]);
+            setPosicionDetalle(AcxValorizar, AcxValorizar.DataSource, pPosiciones[4]);
+            setPosicionDetalle(AcxFotos, AcxFotos.DataSource, pPosiciones[5]);
+        }
+
+        /// <summary>
+        /// Reads the current position of a grid from the binding manager of its data source.
+        /// Returns -1 when the grid is not bound or its list is empty.
+        /// </summary>
+        private static int getPosicionDetalle(Control pGrid, object pDataSource)
+        {
+            if (pDataSource == null || pGrid.BindingContext == null) return -1;
+            return pGrid.BindingContext[pDataSource].Position;
+        }
+
+        /// <summary>
+        /// Moves a grid to the given position, or to its last row when the list is now shorter.
+        /// </summary>
+        private static void setPosicionDetalle(Control pGrid, object pDataSource, int pPosicion)
+        {
+            // A newly bound list already starts on its first row, so 0 and -1 need no move.
+            if (pPosicion <= 0 || pDataSource == null || pGrid.BindingContext == null) return;
+            BindingManagerBase iManager = pGrid.BindingContext[pDataSource];
+            if (iManager.Count == 0) return;
+            iManager.Position = Math.Min(pPosicion, iManager.Count - 1);
+        }
         #endregion
     }
 }
